The picture on the about page is a plain bitmap with no transparency, so its background is drawn as a solid rectangle over whatever lies behind it. The image manager has a step meant to deal with this, but it does nothing. For bitmap files, clear the plain background that reaches the picture's edge, judged by the colour its four corners share. Enclosed areas of that colour must stay. Bitmaps without such a background, or already holding transparency, should come through as they are, as should every other file type. Size and resolution must not change, and a picture that loads today must still load.

Each of the four GetImageSource overloads ends the same way: it builds a path, calls GetBitmapImage, and then sets imageSource only if the image is not null and MakeTransparent(ref image) returns true. MakeTransparent itself is a single return true. So every picture passes through a step whose name promises transparency, and comes out exactly as it was decoded.

That matters for the one entry in DICTIONARY_IMAGE_PATH, which maps ImageResourcesEnum.ABOUT to about.bmp. A bitmap of the usual kind holds no alpha, so its background colour is painted like any other pixel. AboutPageViewModel asks for exactly this entry, which means the page shows the background as an opaque block. On a surface of the same colour nobody notices, but under another theme or a high contrast setting the block stands out.

The signature is part of the reason the step cannot do its job as written. It takes a BitmapImage by reference, and a BitmapImage is built from a URI or a stream, not from an array of pixels. The natural result of altering pixels is a BitmapSource from BitmapSource.Create. I therefore let MakeTransparent take and return BitmapSource, and since imageSource is already an ImageSource, the public overloads keep their signatures. The callers I know of, AboutPageViewModel and ShComboBoxModel, pass a reference of that type and still compile.

Changing that type touches the tail of all four overloads, and I do not want to repeat the decision about which files to treat four times. I move the tail into LoadImageSource, which receives the directory and the file name. Each overload keeps its own table lookup and its own try block, and assigns the helper's answer to result. A key that is absent leaves path null, which the blank check in the helper turns into false with imageSource untouched, as the early return does today.

Which files to treat needs some care. Clearing a background in every picture is tempting because every overload calls MakeTransparent now, but an icon in a format with its own alpha channel already says what should be transparent. If such an icon is opaque to its edge, that is probably deliberate, and a frame drawn along the border would vanish. So I go by the extension: only names ending in .bmp, compared without regard to case, reach MakeTransparent. Everything else receives the decoded image directly, so combo box, tab and paper pictures of other types behave as before.

For the background itself, I could make every pixel of the corner colour transparent, but that punches holes. White lettering or a white centre inside a logo on a white ground would disappear too. Filling inward from the border avoids this: a pixel is cleared only if it has the background colour and can be reached from the edge through its left, right, upper and lower neighbours. Diagonal contact does not count, so a one-pixel diagonal outline still holds the fill back.

The corners guard against treating a picture that has no plain background at all. If the four corner pixels are not identical, I take it that there is nothing safe to remove and return the source object unchanged. If they agree, the fill starts from every border pixel of that colour and not just from the corners, so a shape that cuts the border into separate stretches does not leave part of the background behind.

To work on pixels uniformly I convert to Bgra32 and copy into an int array with one element per pixel. The conversion gives full alpha to formats that have none. Some bitmaps do carry alpha, and if any pixel is less than fully opaque, the author has already expressed transparency and the source is returned untouched. That check also means the background value always has its alpha bits set, so it can never equal the cleared value 0. A cleared pixel therefore never matches again, each index is pushed at most once, and no separate record of visited pixels is needed.

Take a picture of five by five pixels: white, with a black ring three pixels wide and high around one white pixel in the centre. Under the present lines MakeTransparent returns true and the caller gets all 25 pixels opaque. Under the new lines the corners are all 0xFFFFFFFF, the 16 outer pixels become 0, the eight ring pixels stay black, and the centre stays white because the ring blocks every path to it. Clearing by colour alone would have removed that centre as well.

Now take the same picture with its bottom right corner painted black. Today it comes back opaque, and afterwards it still does: the corner test fails, nothing is cleared, and the caller receives the very object that was decoded. A single-row bitmap is also safe, since the top and bottom rows are then the same indices and the second visit to a pixel finds it already cleared.

Layout should not shift. The new image is created with the pixel width and height of the converted one and with DpiX and DpiY of the source, so its size in device-independent units is what it was. Passing a fixed 96 would be shorter, but it would resize any bitmap stored at another resolution.

Failure needs a decision as well. The overloads swallow exceptions and answer false, so if the pixel work threw, a picture that is displayed today would go missing. I catch inside MakeTransparent, in the same quiet manner the class already uses, and return the source. The worst outcome is then the opaque picture people get now. A file that cannot be decoded is still handled by GetBitmapImage, which returns null, and the helper answers false for that.

There are limits I accept. The match is exact, so pixels blended between artwork and background keep their colour and may show as a thin fringe on a dark surface. A tolerance would soften that but would also start eating pale artwork, and I have no sound basis for choosing its value. A bitmap of one solid colour becomes wholly transparent, which follows from the rule. The result for a treated bitmap is also no longer a BitmapImage at run time; code that casts it back would fail, so that still has to be checked, though probably nothing does.

Tests should pin the ring example, including the surviving centre, and the cases that must return an unaltered picture: unequal corners, existing alpha, and a name that does not end in .bmp. I would also assert equal pixel size and DPI for a bitmap stored at something other than 96, and that an unknown key still answers false without touching the reference passed in. Going through the public overloads probably needs an application context for the resource path, so small in-memory bitmaps handed to MakeTransparent are likely the easier route for the pixel cases.

@@ -15,6 +15,12 @@
         private static string ICON_DIRECTORY = "Images/Icon/";
         private static string PAPER_DIRECTORY = "Images/Paper/";
         private static string PREFIX_ICON_PATH = "/PrinterExtension;component/";
+        private static string BITMAP_EXTENSION = ".bmp";
+
+        // Pixels are handled as Bgra32, one int per pixel with alpha in the highest byte.
+        private const int BYTES_PER_PIXEL = 4;
+        private const int ALPHA_MASK = unchecked((int)0xFF000000);
+        private const int TRANSPARENT_PIXEL = 0;
 
 
         private static Dictionary<ImagePaperResourcesEnum, string> DICTIONARY_IMAGE_PAPER_PATH = new Dictionary<ImagePaperResourcesEnum, string>()
@@ -27,6 +33,7 @@
 
         private static Dictionary<ImageResourcesEnum, string> DICTIONARY_IMAGE_PATH = new Dictionary<ImageResourcesEnum, string>()
         {
+            // Bitmap file: its plain background is cleared when it is loaded.
             { ImageResourcesEnum.ABOUT, "about.bmp" },
         };
 
@@ -112,17 +119,7 @@
             {
                 string path = string.Empty;
                 DICTIONARY_IMAGE_PAPER_PATH.TryGetValue(imagePaperResourcesEnum, out path);
-                if (string.IsNullOrWhiteSpace(path)) return result;
-
-                string imagePath = CreatePath(PREFIX_ICON_PATH, PAPER_DIRECTORY, path);
-
-                BitmapImage image = GetBitmapImage(imagePath);
-
-                if (!object.Equals(image, null) && MakeTransparent(ref image))
-                {
-                    imageSource = image;
-                    result = true;
-                }
+                result = LoadImageSource(PAPER_DIRECTORY, path, ref imageSource);
             }
             catch (Exception ex)
             {
@@ -138,17 +135,7 @@
             {
                 string path = string.Empty;
                 DICTIONARY_IMAGE_PATH.TryGetValue(imageResourcesEnum, out path);
-                if (string.IsNullOrWhiteSpace(path)) return result;
-
-                string imagePath = CreatePath(PREFIX_ICON_PATH, IMAGE_DIRECTORY, path);
-
-                BitmapImage image = GetBitmapImage(imagePath);
-
-                if (!object.Equals(image, null) && MakeTransparent(ref image))
-                {
-                    imageSource = image;
-                    result = true;
-                }
+                result = LoadImageSource(IMAGE_DIRECTORY, path, ref imageSource);
             }
             catch (Exception ex)
             {
@@ -164,17 +151,7 @@
             {
                 string path = string.Empty;
                 DICTIONARY_IMAGE_PATH_TABS.TryGetValue(tabEnum, out path);
-                if (string.IsNullOrWhiteSpace(path)) return result;
-
-                string imagePath = CreatePath(PREFIX_ICON_PATH, ICON_DIRECTORY, path);
-
-                BitmapImage image = GetBitmapImage(imagePath);
-
-                if (!object.Equals(image, null) && MakeTransparent(ref image))
-                {
-                    imageSource = image;
-                    result = true;
-                }
+                result = LoadImageSource(ICON_DIRECTORY, path, ref imageSource);
             }
             catch (Exception ex)
             {
@@ -191,16 +168,34 @@
                 Tuple<FeatureSN, string> key = new Tuple<FeatureSN, string>(featureName, schemaName);
                 string path = string.Empty;
                 DICTIONARY_IMAGE_PATH_COMBOBOX.TryGetValue(key, out path);
-                if (string.IsNullOrWhiteSpace(path)) return result;
-
-                string imagePath = CreatePath(PREFIX_ICON_PATH, ICON_DIRECTORY, path);
-
-                BitmapImage image = GetBitmapImage(imagePath);
-
-                if (!object.Equals(image, null) && MakeTransparent(ref image))
+                result = LoadImageSource(ICON_DIRECTORY, path, ref imageSource);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return result;
+        }
+
+        // Clears the plain background around the picture.
+        // Returns the source itself when there is no such background or it cannot be processed.
+        private BitmapSource MakeTransparent(BitmapSource source)
+        {
+            BitmapSource result = source;
+            try
+            {
+                FormatConvertedBitmap converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+                int width = converted.PixelWidth;
+                int height = converted.PixelHeight;
+                int stride = width * BYTES_PER_PIXEL;
+
+                int[] pixels = new int[width * height];
+                converted.CopyPixels(pixels, stride, 0);
+
+                if (IsOpaque(pixels) && HasUniformCorners(pixels, width))
                 {
-                    imageSource = image;
-                    result = true;
+                    ClearBackground(pixels, width, height);
+                    result = BitmapSource.Create(width, height, source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
                 }
             }
             catch (Exception ex)
@@ -208,11 +203,6 @@
             }
 
             return result;
-        }
-
-        private bool MakeTransparent(ref BitmapImage bitmapImage)
-        {
-            return true;
         }
 
         private string CreatePath(params string[] paths)
@@ -226,6 +216,23 @@
             return pathBuilder.ToString();
         }
 
+        private bool LoadImageSource(string directory, string fileName, ref System.Windows.Media.ImageSource imageSource)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+
+            BitmapSource image = GetBitmapImage(CreatePath(PREFIX_ICON_PATH, directory, fileName));
+            if (object.Equals(image, null)) return false;
+
+            // Other file types are expected to carry their own transparency.
+            if (fileName.EndsWith(BITMAP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                image = MakeTransparent(image);
+            }
+
+            imageSource = image;
+            return true;
+        }
+
         private BitmapImage GetBitmapImage(string imagePath)
         {
             BitmapImage image = null;
@@ -238,6 +245,63 @@
             }
 
             return image;
+        }
+
+        private bool IsOpaque(int[] pixels)
+        {
+            foreach (int pixel in pixels)
+            {
+                if ((pixel & ALPHA_MASK) != ALPHA_MASK) return false;
+            }
+
+            return true;
+        }
+
+        private bool HasUniformCorners(int[] pixels, int width)
+        {
+            int corner = pixels[0];
+            return pixels[width - 1] == corner
+                && pixels[pixels.Length - width] == corner
+                && pixels[pixels.Length - 1] == corner;
+        }
+
+        // Fills inwards from the border, so enclosed areas of the background colour are kept.
+        private void ClearBackground(int[] pixels, int width, int height)
+        {
+            int background = pixels[0];
+            Stack<int> pending = new Stack<int>();
+
+            for (int x = 0; x < width; x++)
+            {
+                ClearPixel(pixels, x, background, pending);
+                ClearPixel(pixels, (height - 1) * width + x, background, pending);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                ClearPixel(pixels, y * width, background, pending);
+                ClearPixel(pixels, y * width + width - 1, background, pending);
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                int column = index % width;
+                int row = index / width;
+
+                if (column > 0) ClearPixel(pixels, index - 1, background, pending);
+                if (column < width - 1) ClearPixel(pixels, index + 1, background, pending);
+                if (row > 0) ClearPixel(pixels, index - width, background, pending);
+                if (row < height - 1) ClearPixel(pixels, index + width, background, pending);
+            }
+        }
+
+        private void ClearPixel(int[] pixels, int index, int background, Stack<int> pending)
+        {
+            if (pixels[index] != background) return;
+
+            pixels[index] = TRANSPARENT_PIXEL;
+            pending.Push(index);
         }
 
 
